Every spear throw gets the same impulse for a given hunting skill, however long the player draws before letting go. The spear announces that a draw has started but does nothing with it, so a quick flick flies as hard as a careful aim. I want an optional setting that makes throw strength grow with draw time, up to today's strength, with an adjustable share for an undrawn throw. The current draw should be readable by other code, and a primary use should abandon it. Spears without the setting must throw exactly as now.

The throw impulse today is the product of two numbers, _spearSpeed and the owner's hunting multiplier, applied along the spear's forward direction. Nothing about the draw enters that product. PreSecondary fills the action data and raises the _charged event, and its own comment says no spear state changes there. So by the time UseSecondary runs, the spear has no idea whether the player has been aiming for three seconds or for a single frame.

That is the whole cause: the information exists at one moment and is thrown away. The spear has a clear start signal and a clear release, and the only thing missing is to remember when the first one happened. I therefore record the game time in PreSecondary and turn the elapsed time into a share of the impulse in UseSecondary.

I want two settings. _fullChargeTime is how many seconds give the full impulse, and _minThrowFactor is the share that an undrawn throw still gets. Between the two the share grows in a straight line. An animation curve would give designers more freedom, but it is harder to reason about and to test, and a line with a floor already separates a flick from an aimed throw.

The full charge is deliberately today's strength rather than a bonus on top of it. If a long draw went above the product of _spearSpeed and the hunting multiplier, turning the setting on would raise the maximum range of a spear that is already tuned. Scaling only downward means _spearSpeed keeps its meaning as the speed of a proper throw, and the new factor can never exceed one.

The existing comment offers handy numbers: speed 20 with multiplier 1.5 gives an impulse of 30. At present that is 30 after no draw, after half a second and after two seconds. With a full charge time of 1 second and a minimum share of 0.4, a throw at zero charge gets a factor of 0.4 and an impulse of 12. Half a second gives a charge of 0.5, a factor of 0.7 and an impulse of 21. Two seconds clamps to a charge of 1 and gives 30 again.

The default has to leave existing spears alone. _fullChargeTime starts at zero, and zero or less means the feature is off: the charge reads as 1, the factor comes out as 1, and the impulse is the old product. I know that the spear is registered as a prefab item in code together with ProjectileMovement, and that creature tests spawn it from that prefab. Neither can already be asking for a charge time, so both keep the throw they get today.

Because at least one setup of this item happens in code, serialized private fields alone would be awkward. The class already pairs such a field with a public setter just above the place where I add these, so FullChargeTime and MinThrowFactor follow that shape. MinThrowFactor clamps to the range from 0 to 1 both when it is read and when it is set, since a value typed into the inspector bypasses the setter. A share of 1.5 would otherwise make a flick stronger than a full draw, and a negative one would throw the spear backwards.

With charging on, a throw that has no recorded draw needs a defined answer. Treating it as full strength would be tempting for compatibility, but compatibility is already covered by the setting being off. Full strength would also reward skipping the draw, which is the opposite of the point. So no draw means a charge of zero and the minimum share.

That choice matters because of Use. It currently only forwards to the base, and a primary use in the middle of a draw would leave the old start time running. I end the draw there before calling the base. If the player then releases the secondary action anyway, the throw gets the minimum share rather than credit for time spent doing something else. With charging off this has no effect on the throw.

The order inside UseSecondary needs some care. The factor is read and the draw is ended before player.Holder.DropCurrent() runs, so whatever dropping the spear sets off cannot influence the strength of the throw in progress. In PreSecondary the draw begins before _charged is raised, so a listener that looks at ThrowCharge inside that event sees a fresh draw instead of the previous one.

ThrowCharge is public because a draw that changes the throw ought to be something an aiming display can show, and because UseSecondary goes through the same value, so the two cannot disagree. It uses Time.time, which follows the game's time scale: a paused game does not charge the spear. The charge is momentary state, so I keep it out of anything serialized.

One case stays imperfect. If a draw is abandoned by some route that never reaches Use or UseSecondary, such as putting the spear away, the start time remains and ThrowCharge keeps rising to 1 until the next draw. It does not produce a wrong throw as long as every throw begins with PreSecondary, because BeginCharge restarts the clock each time. A display should probably only read the value while the player is aiming.

There is one assumption to check before anyone sets a charge time on a real spear. I take PreSecondary to run when the draw starts and UseSecondary when it is released, which the names and the _charged event suggest. If the caller instead runs them back to back, every throw would come out at the minimum share. With the setting at zero that question has no effect at all, so it is safe to bring in first and tune afterwards.

A test should first pin the default: with no charge time, ThrowCharge is 1 before and after PreSecondary, and the impulse equals speed times multiplier. With a time of 1 second and a share of 0.4, it should check the factor at no draw, at half a second and beyond one second, expecting 0.4, 0.7 and 1. It should also draw, call Use, and confirm that the charge is back to 0, then draw twice and confirm that the second draw starts from zero. Setting MinThrowFactor to 1.5 should read back as 1.

@@ -7,7 +7,9 @@
  * blocks further primary and secondary use until it is picked up, when the PickedUp handler
  * restores its physics and clears the field. Save and Load keep the attachment either as full
  * prefab data, when the owner carries the spear, or as a reference id resolved after level
- * loading.
+ * loading. Throw strength can depend on how long the throw is drawn: with a full charge time set,
+ * the impulse grows from a minimum share to its full value between PreSecondary and UseSecondary.
+ * Without one, every throw has the full impulse.
  */
 using System;
 using System.Reflection;
@@ -50,6 +52,21 @@
     [SerializeField]
     private float _spearSpeed;
     //---------------------------------------------------------------
+    /// <summary>
+    /// Seconds of drawing that give a throw its full impulse. Zero or less turns charging off, and
+    /// every throw then has the full impulse.
+    /// </summary>
+    [Header("Throw Charge")]
+    [SerializeField]
+    private float _fullChargeTime;
+    //---------------------------------------------------------------
+    /// <summary>
+    /// Share of the full impulse, from 0 to 1, that a throw without any draw still gets. Only used
+    /// when charging is on.
+    /// </summary>
+    [SerializeField]
+    private float _minThrowFactor = 0.4f;
+    //---------------------------------------------------------------
     #endregion
     //---------------------------------------------------------------
     private ISpearedInstance _attachedChild;
@@ -67,6 +84,51 @@
     {
         get { return _canUseSecondary; }
         set { _canUseSecondary = value; }
+    }
+    //---------------------------------------------------------------
+    /// <summary>
+    /// Seconds of drawing needed for a full throw; zero or less turns charging off.
+    /// </summary>
+    public float FullChargeTime
+    {
+        get { return _fullChargeTime; }
+        set { _fullChargeTime = value; }
+    }
+    //---------------------------------------------------------------
+    /// <summary>
+    /// Share of the full impulse given to an undrawn throw, always within 0 and 1.
+    /// </summary>
+    public float MinThrowFactor
+    {
+        // Clamped on reading too, since the inspector writes the field directly.
+        get { return Mathf.Clamp01(_minThrowFactor); }
+        set { _minThrowFactor = Mathf.Clamp01(value); }
+    }
+    //---------------------------------------------------------------
+    private bool _isCharging;
+    //---------------------------------------------------------------
+    private float _chargeStartTime;
+    //---------------------------------------------------------------
+    /// <summary>
+    /// How far the current throw is drawn, from 0 to 1. Always 1 when charging is off, and 0 when
+    /// charging is on but no draw is in progress.
+    /// </summary>
+    public float ThrowCharge
+    {
+        get
+        {
+            if (_fullChargeTime <= 0f)
+            {
+                return 1f;
+            }
+
+            if (!_isCharging)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((Time.time - _chargeStartTime) / _fullChargeTime);
+        }
     }
     //---------------------------------------------------------------
     private bool _reloaded = true;
@@ -99,6 +161,8 @@
     //---------------------------------------------------------------
     public override void Use()
     {
+        // A primary use abandons a draw in progress, so its time does not count toward a throw.
+        EndCharge();
         base.Use();
     }
     //---------------------------------------------------------------
@@ -124,9 +188,36 @@
         return _attachedChild.IsNullOrDestroyed();
     }
     //---------------------------------------------------------------
+    private void BeginCharge()
+    {
+        // A new draw always starts from zero, even when an earlier one was never released.
+        _isCharging = true;
+        _chargeStartTime = Time.time;
+    }
+    //---------------------------------------------------------------
+    private void EndCharge()
+    {
+        _isCharging = false;
+    }
+    //---------------------------------------------------------------
+    private float GetThrowFactor()
+    {
+        // Checked here as well, so that a spear without charging gets exactly the full impulse.
+        if (_fullChargeTime <= 0f)
+        {
+            return 1f;
+        }
+
+        // Grows in a straight line; e.g. a minimum of 0.4 gives 0.7 at half charge and 1 at full
+        // charge.
+        return Mathf.Lerp(MinThrowFactor, 1f, ThrowCharge);
+    }
+    //---------------------------------------------------------------
     public void PreSecondary()
     {
-        // Only raises the charge event with fresh action data; no spear state changes here.
+        // The draw starts before the charge event is raised, so listeners already see the new
+        // charge.
+        BeginCharge();
         ActionEventData.Populate(this);
         _charged.Invoke(this, ActionEventData);
     }
@@ -144,6 +235,11 @@
 
         // The owner's hunting skill scales the throw impulse below.
         float huntingMultiplier =player.PlayerSkills.HuntingMultiplier;
+
+        // The draw is read and ended before the drop, so nothing the drop sets off can change the
+        // strength of this throw.
+        float throwFactor = GetThrowFactor();
+        EndCharge();
 
         // The holder drops its current object before the spear is repositioned and fired.
         player.Holder.DropCurrent();
@@ -160,9 +256,10 @@
         // Projectile movement is enabled and told who fired before the impulse is applied.
         ProjectileMovement.enabled = true;
         ProjectileMovement.Fire(player);
-        // Impulse is _spearSpeed times the hunting multiplier along forward; e.g. speed 20 with
-        // multiplier 1.5 gives an impulse of 30.
-        rigidbody.AddForce(transform.forward * _spearSpeed * huntingMultiplier, ForceMode.Impulse);
+        // Impulse is _spearSpeed times the hunting multiplier and the throw factor along forward;
+        // e.g. speed 20 with multiplier 1.5 gives an impulse of 30 at factor 1 and 21 at factor
+        // 0.7.
+        rigidbody.AddForce(transform.forward * _spearSpeed * huntingMultiplier * throwFactor, ForceMode.Impulse);
     }
     //---------------------------------------------------------------
     public void PostSecondary()
